The "my information" page always lists every reservation the signed-in user has ever made, newest first. Users with a long history must scroll past old, finished bookings to find the ones still ahead of them, and there is no way to look at only past bookings either. The page should accept an optional `range` query string value. `range=upcoming` shows reservations from today onward, soonest first. `range=past` shows reservations before today. A missing or unknown value keeps today's full list in today's order, so existing links to the page behave exactly as before.

Today `Page_Load` sets `ds1.SelectCommand` on every request to a single fixed query. It joins `zy_orders` to `zy_list`, keeps the rows whose `o.username` equals `MySession.UserName`, and sorts by `o.zytime desc, o.id desc`. Nothing else narrows the result. The grid, the `recordcount` label filled in `gv1_DataBound`, and the rebind after a delete all show the user's whole history. Nothing in the query can ask for only the bookings that still matter.

The other pages reach this page with a redirect of the form `opt_xx_myinfor.aspx?key=...`. A query string option fits alongside that. It needs no new markup. Because a WebForms form posts back to its own URL including the query string, the choice should survive postbacks such as paging or a delete without any view state of mine. Since the select command is already rebuilt on every request, I only need to work the choice into that one string.

The raw query string value must never reach the SQL. `ReadRange` trims and lower-cases it and returns only "upcoming" or "past", otherwise an empty string. From that, `RangeFilter` and `RangeOrder` produce fixed SQL fragments. The only variable part is today's date, which comes from `DateTime.Today` formatted as `yyyy-MM-dd` with the invariant culture. Server culture settings therefore cannot change the literal. I keep the parsed value in a new `range` field beside `check`, set in `Page_Load` before the command is built. I thought about reading the query string inside the helpers each time, but parsing once keeps the filter and the sort order consistent with each other.

The comparison uses `>=` for upcoming and `<` for past, against midnight of today. Today's bookings count as upcoming, and the two ranges split the full list with no overlap and no gap. `zytime` is probably a date or datetime column. A `yyyy-MM-dd` literal compares correctly in both cases. If it were a text column holding dates in that same format, the string comparison would still order correctly, but that is worth checking against the table. A datetime with a time of day later than midnight still falls on the right side, because anything on today is `>=` today at 00:00.

For sorting, the upcoming view uses `o.zytime asc, o.id asc`, so the next booking is at the top. The past view and the default keep the existing `desc, desc` order. Because a missing or unrecognised value maps to the empty string, the command for the plain URL is the same as today's query. The two callers that redirect with only `key` see no difference. `gv1_RowDeleting` and `gv1_DataBound` need no changes. They work on whatever `ds1` selects, so after a delete in the upcoming view, the rebind and the count still reflect only upcoming rows. `recordcount` then shows the number in the chosen range, which is what a user looking at that range would expect.

Take today as 2024-05-10 and a user with bookings dated 2024-05-09, 2024-05-10 and 2024-05-12. Today, and with no `range` or with `range=foo`, the grid shows 05-12, 05-10, 05-09 and the count is 3. With `range=upcoming`, the query gains `and o.zytime >= '2024-05-10'` and sorts ascending, so the grid shows 05-10, 05-12 and the count is 2. With `range=PAST`, the value normalises to "past", the condition is `and o.zytime < '2024-05-10'`, and only 05-09 appears, with a count of 1.

The header comment claims the query is limited only to the user's orders, and the inline comment claims rows are always newest first. Both become false under this option, so both need rewording to describe the range behaviour.

A test should pin down a few things. The default URL must produce exactly the old select text. Each recognised value, in any case and with surrounding spaces, must pick the right condition and order. An unknown value must fall back to all orders. A booking dated today must appear under upcoming and not under past.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's profile, recent posts and reservation list, after a session key
  * check. The profile labels and posts are filled on the first request only. ds1's query is set on
- * every request and limited to orders whose username equals MySession.UserName. After each bind,
+ * every request and limited to orders whose username equals MySession.UserName; an optional
+ * "range" query string value of "upcoming" or "past" further limits it to orders dated from today
+ * on, or before today. Any other value shows all orders. After each bind,
  * the count is refreshed and app_order.ReplaceCol is applied to column 4. Deletes go through
  * app_order.DeleteOneOrder instead of the data source.
  */
@@ -48,6 +50,8 @@
         
         private bool check;
         
+        private string range;
+        
         protected global::ASP.global_asax ApplicationInstance {
             get {
                 return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
@@ -68,6 +72,35 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         
+        /// <summary>
+        /// Normalises the optional range query string value. Only "upcoming" and "past" are
+        /// recognised; anything else, including a missing value, becomes an empty string.
+        /// </summary>
+        private static string ReadRange(string value) {
+            if (value == null) return "";
+            value = value.Trim().ToLowerInvariant();
+            return (value == "upcoming" || value == "past") ? value : "";
+        }
+        
+        /// <summary>
+        /// Extra condition on o.zytime for the chosen range, compared with today's date as a
+        /// yyyy-MM-dd literal; empty when all orders are wanted.
+        /// </summary>
+        private string RangeFilter() {
+            string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (range == "upcoming") return " and o.zytime >= '" + today + "'";
+            if (range == "past") return " and o.zytime < '" + today + "'";
+            return "";
+        }
+        
+        /// <summary>
+        /// Upcoming orders are listed soonest first; all other views stay newest first.
+        /// </summary>
+        private string RangeOrder() {
+            if (range == "upcoming") return " order by o.zytime asc, o.id asc";
+            return " order by o.zytime desc, o.id desc";
+        }
+        
         protected void Page_Load(object sender, EventArgs e) {
             check = MySession.CheckKey();
             if (!check) return;
@@ -80,10 +113,12 @@
                 xx_dw.Text = "单位：" + user.yxmc;
                 post.InnerHtml = Com_Posts.GetPostsString(5);
             }
+            range = ReadRange(Request.QueryString["range"]);
             ds1.ConnectionString = Config.Constr;
-            // Each order is joined to zy_list for its resource name. Rows are sorted by date,
-            // newest first, with ties broken by id descending.
-            ds1.SelectCommand = "select o.id as [编号], zytime as [日期], l.mc as [资源名称], yycols as [时间段], yycode as [预约授权码], signed as [签到标志], issh as [审核标志] from [zy_orders] o, [zy_list] l where o.zyid=l.id and o.username='" + SqlText(MySession.UserName) + "' order by o.zytime desc, o.id desc";
+            // Each order is joined to zy_list for its resource name and narrowed to the chosen
+            // range. Rows are sorted by date, newest first with ties broken by id descending,
+            // except the upcoming range, which runs soonest first with ties by id ascending.
+            ds1.SelectCommand = "select o.id as [编号], zytime as [日期], l.mc as [资源名称], yycols as [时间段], yycode as [预约授权码], signed as [签到标志], issh as [审核标志] from [zy_orders] o, [zy_list] l where o.zyid=l.id and o.username='" + SqlText(MySession.UserName) + "'" + RangeFilter() + RangeOrder();
             if (!IsPostBack) {
                 ControlSetting cs = new ControlSetting();
                 // 编号 becomes the data key that gv1_RowDeleting reads as e.Keys[0].
